Every ScriptableObject that another asset refers to has to live in its own JSON file under its own type folder, even when it is a small one-off that only one asset uses, such as a single effect on a weapon. Writing that data inline, as a JSON object in the Object-typed field, is not supported: it throws and aborts the whole load. We want an inline object in a ScriptableObject field to become an asset owned by its holder. It should be able to pick a concrete subtype when the field's type is abstract, and take an optional name. Misuse should produce a clear warning, not a crash.

Loading happens in two steps. `Create` makes one empty ScriptableObject per JSON file, taking the type from the folder name and the asset name from the file name. `Fill` then parses each file and runs `Populate`, which walks the serialized fields and hands each JSON token to `Convert`. For any field whose type derives from `UnityEngine.Object`, `Convert` goes straight to `Resolve((string)token, type, where)`. So the only thing an Object field can hold today is a name. `Resolve` turns that name into a file asset, a prefab or component, or a blank placeholder.

That cast is where inline data breaks. If the token is a JSON object, the explicit string conversion of a `JObject` throws. Nothing in `Fill` catches it, so one inline object stops every remaining asset from being filled. Suppose a file `Sword.json` has `"effects": [{ "amount": 5 }]` and `effects` is a `List<EffectData>`. The list branch of `Convert` calls `Convert` again for element 0. That call sees an Object type and casts the object to a string, and the load fails. The only workaround is to move the effect into `EffectData/SomeName.json` and refer to it by name. For small data that nothing else shares, that means a lot of files and a global namespace crowded with one-off names.

The behaviour I want follows how Unity itself treats sub-assets. An inline object in a ScriptableObject field creates a new instance that belongs to the asset holding it. Its properties are filled by the same `Populate` rules as any file asset. Two reserved keys come along with it. `"$type"` names a concrete type from the game assembly, which is needed whenever the field is declared as an abstract base or as a plain `ScriptableObject` or `Object`. `"$name"` sets the instance's name. Without `"$name"` the instance takes the `where` path it was found at, such as `Sword.effects[0]`. That path is unique within its file and says exactly where the asset came from, which helps whenever it shows up in a warning or a debugger.

Type lookup already exists inside `Create`: get the type from the game assembly and check that it is a ScriptableObject. The embedded case needs the same check, so I am pulling it out into one small helper, `AssetType`, that returns the type or null. `Create` then only tests for null and keeps its warning text word for word. The helper also returns null for a null or empty name. That matters because a `"$type": null` in JSON converts to a null string, and the assembly lookup should not see that. For a folder name, which is never empty in practice, nothing changes.

I am putting the branch in `Convert` and not in `Resolve`. `Resolve` deals only with names and is called with a string, which is the right shape for it. The natural split is a single check on the token: a `JObject` goes to the new `Embed`, anything else goes to `Resolve` exactly as before. String references, empty strings that resolve to null, and JSON null, which is handled earlier in `Convert` through `Default`, all behave the same as today.

I considered letting a named inline asset also join the global name table, so that other files or `Get<T>` could find it. I am not doing that. `Fill` processes files in directory order, so a reference to an inline asset declared in a later file would fail or succeed depending on file order, which would be a confusing rule. More importantly, an asset that other assets share belongs in its own file, and that path already works. Inline assets stay private to their holder. `"$name"` only sets `asset.name`, and `Get` and `Resolve` never see these assets. `Scenes`, which calls `Assets.Get<LangConfigTemplate>("LangConfig")`, still gets the file asset it gets today.

Choosing the type goes in its own method, `EmbeddedType`, because it has three separate ways to fail and each needs its own message. First, the field must be a ScriptableObject type or exactly `Object`. A `GameObject`, a component or a placeholder type such as a sprite cannot be built from JSON here, so an inline object in such a field gets a warning that the field can only be named, and the field is set to null. Second, if `"$type"` is given, `AssetType` must find it and it must be assignable to the field's type. Otherwise a warning names both types. Third, the chosen type must be concrete and come from the game assembly. That catches an abstract field with no `"$type"` and a field typed `ScriptableObject` or `Object` with no `"$type"`, and it says that a concrete `$type` is needed. In each case the field becomes null and loading goes on, just as a failed name lookup in `Resolve` returns null after a warning.

Once the type is known, `Embed` creates the instance with `ScriptableObject.CreateInstance` and sets its name from `(string)json[NameKey] ?? where`. The indexer returns null when the key is missing, and the explicit string conversion of a null token gives null, so the fallback also covers an explicit `"$name": null`. The two reserved keys then have to be taken out before populating. Otherwise the unknown-property check at the end of `Populate` would warn that the asset has no serialized fields `$type` and `$name`. I remove them from a deep clone, not from the parsed token, so that the parsed tree is left as it was read.

Depth and paths carry through without anything extra. `Embed` passes the depth it received on to `Populate`, which adds one for each field as usual, so the `depth < 8` limit in `Default` still bounds the default instances of nested serializable classes. Inline assets inside inline assets work through plain recursion: `Populate`, then `Convert`, then `Embed`, then `Populate` again. Nested names and warning paths read like `Sword.effects[0].chain[1]`. The JSON itself is finite, so this recursion needs no limit of its own.

Lists and arrays need nothing new. The list branch already calls `Convert` per element, so each object element becomes its own asset. The existing wrapping of a lone token into a one-element array also lets a single inline object sit in a list field. An array can freely mix names and inline objects. For example, `"effects": ["Burn", { "$type": "HealEffect", "amount": 5 }]` gives the shared file asset `Burn` at index 0 and a new `HealEffect` named `Sword.effects[1]` with `amount` set to 5 at index 1.

Running the earlier example under the new code: `Sword.effects[0]` with `{ "amount": 5 }` and a concrete `EffectData` field type produces an `EffectData` named `Sword.effects[0]` with `amount` 5 and every other serialized field given Unity's defaults, instead of an exception. If `EffectData` is abstract, the same input logs that an inline `EffectData` needs a concrete `$type`, sets the element to null, and `Fill` moves on to the next file.

Two comments need updating. The header comment must now mention inline objects and the two keys, since it describes what a field can hold. `Create` gets no new comment because its behaviour does not change. The comment on `Resolve` is still accurate, since it still only handles names.

A test should pin down several things. An inline object in a concrete ScriptableObject field is filled, and its name is the field path. `"$name"` overrides that name. `"$type"` picks a subtype for an abstract field. A `"$type"` that is not a ScriptableObject, or is not assignable to the field, gives null and a warning. An abstract field without `"$type"` gives null. An inline object in a `GameObject` or component field gives null and does not throw. String references in the same list still resolve to the shared asset. Finally, `Get` with an inline asset's name finds nothing unless a file asset has that name, and the reserved keys cause no unknown-field warnings.

@@ -1,6 +1,8 @@
 // Host asset loader: does what Unity's asset database does for the game's ScriptableObjects.
 // Each Assets/<TypeName>/<AssetName>.json is one asset; its fields follow Unity's serialization rules,
 // and a name in an Object-typed field is resolved to an asset, a prefab or a blank placeholder.
+// A JSON object in a ScriptableObject-typed field is an embedded asset owned by its holder: of the
+// field's type, or of the subtype named by its "$type", and named by its "$name" or by its path.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 public static class Assets
 {
 	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+	const string TypeKey = "$type";
+	const string NameKey = "$name";
 
 	static readonly Dictionary<string, List<ScriptableObject>> _byName = new Dictionary<string, List<ScriptableObject>>();
 	static readonly List<KeyValuePair<ScriptableObject, string>> _files = new List<KeyValuePair<ScriptableObject, string>>();
@@ -22,12 +26,11 @@
 	// Makes one ScriptableObject per JSON file: type from the folder, name from the file name.
 	public static void Create(string dir)
 	{
-		Assembly game = typeof(Game).Assembly;
 		foreach (string file in Directory.GetFiles(dir, "*.json", SearchOption.AllDirectories))
 		{
 			string typeName = Path.GetFileName(Path.GetDirectoryName(file));
-			Type type = game.GetType(typeName);
-			if (type == null || !typeof(ScriptableObject).IsAssignableFrom(type))
+			Type type = AssetType(typeName);
+			if (type == null)
 			{
 				Debug.LogWarning("Assets: no ScriptableObject type " + typeName + " for " + file);
 				continue;
@@ -39,6 +42,14 @@
 			list.Add(asset);
 			_files.Add(new KeyValuePair<ScriptableObject, string>(asset, file));
 		}
+	}
+
+	// The game's ScriptableObject type of that name, or null: the folder of an asset file and the
+	// "$type" of an embedded asset both name one.
+	static Type AssetType(string typeName)
+	{
+		Type type = string.IsNullOrEmpty(typeName) ? null : typeof(Game).Assembly.GetType(typeName);
+		return type != null && typeof(ScriptableObject).IsAssignableFrom(type) ? type : null;
 	}
 
 	// Sets every asset's fields from its file (after the prefabs exist, so prefab names resolve).
@@ -152,7 +163,7 @@
 		if (token.Type == JTokenType.Null)
 			return type.IsValueType ? Activator.CreateInstance(type) : Default(type, depth);
 		if (typeof(Object).IsAssignableFrom(type))
-			return Resolve((string)token, type, where);
+			return token is JObject embedded ? Embed(embedded, type, where, depth) : Resolve((string)token, type, where);
 		if (type.IsEnum)
 			return token.Type == JTokenType.String ? Enum.Parse(type, (string)token, true) : Enum.ToObject(type, (long)token);
 		if (type == typeof(Color) && token.Type == JTokenType.String)
@@ -177,6 +188,51 @@
 		return token.ToObject(type);
 	}
 
+	// A JSON object in an Object field: a new asset, owned by the one that holds it and not found by
+	// name, of the field's type or of the subtype named by "$type". "$name" names it; else it is named
+	// after the field, as in "Sword.effects[0]". Its other properties are its fields.
+	static Object Embed(JObject json, Type type, string where, int depth)
+	{
+		Type concrete = EmbeddedType(json, type, where);
+		if (concrete == null)
+			return null;
+		ScriptableObject asset = ScriptableObject.CreateInstance(concrete);
+		asset.name = (string)json[NameKey] ?? where;
+		JObject fields = (JObject)json.DeepClone();
+		fields.Remove(TypeKey);
+		fields.Remove(NameKey);
+		Populate(asset, fields, where, depth);
+		return asset;
+	}
+
+	// The type an embedded asset is made as, or null (with a warning) if there is none that fits.
+	static Type EmbeddedType(JObject json, Type type, string where)
+	{
+		if (type != typeof(Object) && !typeof(ScriptableObject).IsAssignableFrom(type))
+		{
+			Debug.LogWarning("Assets: " + where + ": a " + type.Name + " can only be named, not written inline");
+			return null;
+		}
+		Type concrete = type;
+		JToken typeToken = json[TypeKey];
+		if (typeToken != null)
+		{
+			string typeName = (string)typeToken;
+			concrete = AssetType(typeName);
+			if (concrete == null || !type.IsAssignableFrom(concrete))
+			{
+				Debug.LogWarning("Assets: " + where + ": no ScriptableObject type " + typeName + " that fits " + type.Name);
+				return null;
+			}
+		}
+		if (concrete.IsAbstract || concrete.Assembly != typeof(Game).Assembly)
+		{
+			Debug.LogWarning("Assets: " + where + ": an inline " + type.Name + " needs a concrete " + TypeKey);
+			return null;
+		}
+		return concrete;
+	}
+
 	// "#rrggbb" or "#rrggbbaa".
 	static Color Hex(string text, string where)
 	{
